A delayed TimeMechine call is reported as pending or not according to what other TimeMechine tools are doing. Scheduling a second tool for the same method name makes InvokeLater return false although its call will still run, and the first tool to run makes every other waiting tool look finished. Please make each tool answer only for itself: usable when new, pending while any of its own scheduled calls waits, including when the same tool is scheduled again after running, and finished once its last run ends, even if that run throws. Otherwise the answer cannot be trusted.

TimeMechine keeps one static string, cur, shared by every instance, and IsCanUse only asks whether that string is empty. The question a caller puts is about one tool, but the answer describes whichever tool touched the string last. InvokeLater returns that answer straight after starting the coroutine, so the wrong value reaches the caller exactly when it wants to know whether its call is on its way.

The constructor makes it worse, because it toggles. If cur differs from Method, it stores Method; if they are equal, it stores the empty string. Take cur empty and two tools built for "SetActive", each passed to InvokeLater in turn. The first sets cur to "SetActive" and gets true. The second finds the same name, blanks cur and gets false, yet its coroutine has been started all the same. From that moment the first tool also reports false, though neither has run.

Different names fail in another way. With one tool for "SetActive" and a later one for "Play", cur ends up as "Play" and both report true. When the first tool runs, UseTool blanks cur, and the "Play" tool reports false while it is still waiting. The reverse happens too: a tool that has already run goes back to reporting true as soon as somebody constructs another one. The gameplay tests schedule "SetActive" tools on a lamp and expect true from InvokeLater for each, which is the reading I take as correct.

So the state has to belong to the instance. Keying a static collection by method name would stop the toggling, but two tools can name the same method on different objects, and they would still share an entry. The existing fields CurObject, Method and Params are already per instance, and plain instance fields beside them need no key and no cleanup.

A single flag set in the constructor and cleared in UseTool would fix the two examples, but not a tool that is used again. Nothing stops a caller from passing the same object to InvokeLater twice, or once more after it has run. With only a flag, two waiting calls would look finished after the first, and a rescheduled tool would return false although its coroutine is started. I therefore count waiting calls in waitingCalls and remember in hasRun whether the tool has ever run. IsCanUse is true when it has not run yet or when the count is above zero.

The count needs to know when a call is scheduled, and only InvokeLater knows that. It works with BaseMagicPocketTool, so I give the base class a virtual OnScheduled that does nothing and let TimeMechine override it. Any other tool derived from the base keeps its present answer, since the base IsCanUse still returns true. Casting to TimeMechine inside InvokeLater would also work, but it would tie the scheduler to one tool. OnScheduled is called after StartCoroutine and before the return value is read; the tool itself only runs after the coroutine's wait, so the count is in place by then.

A fresh tool must keep reporting true before anyone schedules it, as it normally does today, and that is why hasRun exists alongside the count. A new tool that is run directly through UseTool goes from true to false, with the count staying at zero. One direct call on a tool that also has a call waiting counts as one of its runs, so it settles one waiting call. That is a limit I accept, because UseTool has no way to tell who called it, and the present code clears the marker in that case as well.

The bookkeeping in UseTool goes into a finally block. At present cur is blanked only after InvokeMethod returns, so an exception escaping from it leaves the marker set. With a count, that would leave the tool pending for good after a run that is already over. The exception still propagates, and base.UseTool is still skipped in that case, as now. While the method is being invoked the tool still answers true, since the state changes only afterwards.

Under the new lines the two "SetActive" tools both get true. When the first runs, its count goes from 1 to 0 and hasRun becomes true, so it answers false, while the second, with its own count of 1, still answers true until it runs. One tool scheduled twice goes to 2, then 1 and still true, then 0 and false. Scheduling it once more brings it back to true.

Tests should pin down these sequences: two tools with the same name, two with different names where one runs first, one tool scheduled twice, one rescheduled after running, and one whose run throws. A coroutine that is stopped before its wait ends never reaches UseTool, so its tool stays pending; the present marker has the same gap, and I leave that alone. The opening comment still describes a static marker and has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the game's logging wrapper and a set of debug helpers. Debuger forwards each message to
  * Unity's Debug log at the matching level. Doraemen collects debug text for an on-screen button
  * and can run a tool five seconds later. TimeMechine is such a tool: it calls a named method by
- * reflection through MagicPocketHelper and uses a static marker to report whether its call is
- * pending. AntiStaticHelper caches and instantiates prefabs from Resources.
+ * reflection through MagicPocketHelper, and each instance counts its own scheduled calls to
+ * report whether one is still pending. AntiStaticHelper caches and instantiates prefabs from
+ * Resources.
  */
 using LaserFrameWork;
 using System;
@@ -122,6 +123,8 @@
         // The returned value is read now, before the tool runs; the delayed call is scheduled
         // whatever it is.
         StartCoroutine(InvokeAfterAwhile(tool));
+        // The tool is told about the call first, so that its answer covers this call too.
+        tool.OnScheduled();
         return tool.IsCanUse();
     }
 
@@ -234,36 +237,48 @@
     string Method;
     object CurObject;
     object[] Params;
-    static string cur;//取得是否已经有实例在运行的标识符
+    // Both fields belong to this instance only, so other tools never change its answer, even when
+    // they name the same method.
+    int waitingCalls;//已挂入计划任务但尚未执行的次数
+    bool hasRun;//是否已经执行过
     public TimeMechine(object CurObject, string Method, object[] Params)
     {
         this.CurObject = CurObject;
         this.Method = Method;
         this.Params = Params;
-        //默认情况下,新加入的实例为当前实例，并挂入计划任务。
-        if (cur != Method)
-        {
-            cur = Method;
-        }
-        else
-        {
-            cur = string.Empty;
-        }
+        //默认情况下,新加入的实例可用，直到它自己执行过为止。
+        waitingCalls = 0;
+        hasRun = false;
     }
     public override void UseTool()
     {
-        MagicPocketHelper.InvokeMethod(CurObject, Method, Params);
-        // Clearing cur after the call makes IsCanUse false for every instance until another is
-        // created.
-        cur = string.Empty;//把计划任务清空
+        try
+        {
+            MagicPocketHelper.InvokeMethod(CurObject, Method, Params);
+        }
+        finally
+        {
+            // A run that throws is over as well, so it must not leave the tool pending.
+            hasRun = true;
+            if (waitingCalls > 0)
+            {
+                waitingCalls--;//从计划任务中去掉一次
+            }
+        }
         //基类需做操作
 
         base.UseTool();
 
     }
+    public override void OnScheduled()
+    {
+        base.OnScheduled();
+        waitingCalls++;
+    }
     public override bool IsCanUse()
     {
-        return !cur.Equals(string.Empty);
+        // A new tool is usable before it is scheduled; after a run only waiting calls count.
+        return !hasRun || waitingCalls > 0;
     }
 
 }
@@ -271,6 +286,12 @@
 public class BaseMagicPocketTool
 {
     public virtual void UseTool()
+    {
+
+    }
+
+    // Called once for every delayed call of this tool, when the call is scheduled.
+    public virtual void OnScheduled()
     {
 
     }
